Every user row on the approved-period page creates all of its parent project and project rows as soon as it gets its item, even though that breakdown is hidden until the user is selected. With many users and projects, the page does a lot of work for content nobody may ever open. A collapsed row should carry only its header and create no project rows. The breakdown should appear in full when the user is selected, including for a user who is already selected when the row is first shown, and it should be given up again on deselection.

The details grid in each user row is meant to be seen only while the item's IsSelected is true, and the present code achieves that purely by binding IsVisible. The two project stacks inside it are created unconditionally, given their item templates, and bound to ParentProjects and Projects. Visibility and content are therefore unrelated: hiding the grid stops it being drawn, but does not stop it being filled.

That matters because a bindable layout has no notion of virtualisation. As soon as BindableLayout.ItemsSource receives a collection, it runs the item template once per entry and adds the result to the stack, whether or not an ancestor is visible. The row receives its item, the ItemsSource bindings resolve, and the page's template methods are called for every entry behind a grid whose IsVisible is false.

Take a list of 20 realised rows where each user has 3 parent projects and 5 projects, and nobody is selected. Under the present lines each row holds two stacks and 8 entry views, so the page builds 40 stacks and 160 entry views that are all hidden. With the new lines each details grid has no children, so both figures are 0. Selecting one user then builds 2 stacks and 8 entry views for that row alone.

The page is created anew each time a period is opened from the list of approved periods, where it is pushed as a modal page. So this hidden work is not a one-time cost at startup; it comes back on every opening. That is a good reason to deal with it where the row is built.

I want the grid itself to stay in the row from the start. It is registered as GridHoursTotal in the row's name scope, and other code on the page may look it up by that name, so it keeps its name, its IsVisible binding, its rows and its column. Only the two stacks move out of the initial build. Those stacks have no registered names, so no lookup through the row's scope can depend on them. Code that walks the grid's Children directly would notice the difference, and a quick search of the page for that still has to be done.

The signal to fill the grid has to be the item's IsSelected. The tempting shortcut is to watch IsVisible, which is already bound to it, but that fails in one case. IsVisible is true by default, so when the row receives an item whose IsSelected is already true, the value goes from true to true, no change is raised, and the breakdown would never be built. The user would see an expanded row with nothing in it.

I therefore introduce an attached bindable property, IsExpandedProperty, whose default is false, and bind it to IsSelected on the same grid. For an item with IsSelected true the value moves from false to true and the handler fills the grid. For an item with IsSelected false nothing changes and the grid stays empty. A row with no item yet also counts as collapsed, which is the sensible reading.

A Grid subclass with its own property would do the same job, but an implicit style aimed at Grid does not apply to derived types unless it says so. If the application styles Grid that way, probably through its resources, the details would quietly lose that style. Staying with a plain Grid and an attached property avoids the question. A multi-binding on each ItemsSource that yields null for unselected items is another candidate, but it needs a converter class and still leaves two empty stacks in every collapsed row.

The handler is subscribed to the grid's PropertyChanged before the IsExpandedProperty binding is set, so no transition can slip past it. It ignores every other property name, then reads the current value and either fills or clears. Since the event is only raised when the value really changes, filling always starts from an empty grid and I need no flag to guard against adding the stacks twice. The handler works on its sender and stores nothing on the template object, so one template object could serve several rows without mixing them up.

Clearing on deselection is a deliberate choice. Keeping the stacks after a collapse would make reopening the same user slightly cheaper, but if the list recycles rows, a kept and hidden breakdown would be rebuilt for every new item the row is given, which is the same waste again. The price is that project rows are created afresh on each selection. Anything they hold only in their controls would be lost; they probably just display bound totals, but the page's template methods should be checked for that.

Recycling works out in the other combinations too. When a row moves from a selected item to an unselected one, the grid's own bindings are applied first, so the stacks are gone before the new item is passed down to children. When it moves between two selected items, IsExpandedProperty stays true, the stacks remain, and their ItemsSource bindings follow the new item. When it moves from unselected to selected, the grid is filled and the new stacks inherit the current item.

Both stacks are set up almost identically today: zero spacing, column 0, an ItemsSource path and an item template, with only the row, path and template differing. As that code moves anyway, I put the shared part in a small helper, CreateProjectsLayout, which takes those three things. The first stack now gets row 0 explicitly, which is where it already sits by default. I also set the item template before the ItemsSource binding, so that entries are never built without their template if the binding resolves at once.

A few comments need to follow the code. The file header says the details grid holds two bindable stacks, which is now true only while the item is selected. The note on LoadUserItemTemplate says root must be set before LoadDataTemplate runs; it now must also stay set, because the nested templates are created with it each time a row is filled. The handler signature uses PropertyChangedEventArgs, so System.ComponentModel has to be imported.

A test should build a row, give it an item with IsSelected false and check that GridHoursTotal has no children. It should then set IsSelected to true with change notification and expect two children, the first in row 0 with one view per parent project and the second in row 1 with one view per project. Setting it back to false should leave the grid empty. The case I most want pinned down is an item that is already selected when the row receives it, because that is where the IsVisible shortcut breaks. A last check moves a filled row to an unselected item and expects no children.

@@ -1,11 +1,14 @@
 /*
  * Builds, in code, the row template for each user in the approved-period list. Each row has a
  * header (user name, contract hours, total time and a read-only approved checkbox) and a details
- * grid that shows only while the item's IsSelected is true. The details grid holds two bindable
- * stacks whose item templates call back into the page through root, so the child rows come from
+ * grid that shows only while the item's IsSelected is true. The details grid is filled when the
+ * item becomes selected and emptied when it stops being selected, so a collapsed row carries no
+ * project rows. While it is filled, the details grid holds two bindable stacks whose item
+ * templates call back into the page through root, so the child rows come from
  * the page's own template methods. Each row registers its named elements in its own NameScope, and
  * it looks up resources on the page before the application.
  */
+using System.ComponentModel;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Internals;
@@ -17,8 +20,9 @@
 	public partial class ApprovedPeriodPage : LanvoLixBasePage
 	{
 		/// <summary>
-		/// root must be set before LoadDataTemplate runs, because FindResource and the nested
-		/// templates both read it.
+		/// root must be set before LoadDataTemplate runs, because FindResource reads it then. It
+		/// must stay set afterwards, because the nested templates are given it each time the
+		/// details of a row are filled.
 		/// </summary>
 		private object LoadUserItemTemplate() => new UserListItemTemplate { root = this }.LoadDataTemplate();
 
@@ -39,6 +43,14 @@
 
 		private sealed partial class UserListItemTemplate
 		{
+			/// <summary>
+			/// Set on the details grid of a row and bound to the item's IsSelected. It starts as
+			/// false, so a row without an item counts as collapsed. IsVisible cannot take this role:
+			/// it starts as true, so an item that is selected from the start would raise no change.
+			/// </summary>
+			private static readonly BindableProperty IsExpandedProperty = BindableProperty.CreateAttached(
+				"IsExpanded", typeof(bool), typeof(UserListItemTemplate), false);
+
 			internal object root;
 
 			internal object LoadDataTemplate()
@@ -115,63 +127,102 @@
 				headerGrid.Children.Add(checkboxApproved);
 				itemLayout.Children.Add(headerGrid);
 
-				// Row 0 holds the parent projects and row 1 holds the projects, each sized to its
-				// content in one shared column.
+				// Once the details are filled, row 0 holds the parent projects and row 1 holds the
+				// projects, each sized to its content in one shared column.
 				Grid gridHoursTotal = new Grid
 				{
 					VerticalOptions = LayoutOptions.End,
 					RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto) }
 				};
 				// Only an item whose IsSelected is true shows its project breakdown; other items
-				// show just the header.
+				// show just the header, and their details grid stays empty.
 				gridHoursTotal.SetBinding(VisualElement.IsVisibleProperty, "IsSelected");
 				gridHoursTotal.ColumnDefinitions.Add(new ColumnDefinition());
 				RegisterName(nameScope, "GridHoursTotal", gridHoursTotal);
 
-				StackLayout parentProjectsLayout = new StackLayout
-				{
-					Spacing = 0.0
-				};
-				Grid.SetColumn(parentProjectsLayout, 0);
-				parentProjectsLayout.SetBinding(BindableLayout.ItemsSourceProperty, "ParentProjects");
+				// The project stacks are not built here but when the item becomes selected. The
+				// handler is in place before the binding, so it sees every change of the value.
+				gridHoursTotal.PropertyChanged += OnDetailsPropertyChanged;
+				gridHoursTotal.SetBinding(IsExpandedProperty, "IsSelected");
+				itemLayout.Children.Add(gridHoursTotal);
+
+				LanvoLixViewCell viewCell = new LanvoLixViewCell();
+				viewCell.Content = itemLayout;
+
+				StackLayout outerLayout = new StackLayout();
+				outerLayout.Children.Add(viewCell);
+
+				// A 1-high line under each item, colored from the SeparatorColor resource.
+				BoxView separator = new BoxView
+				{
+					HeightRequest = 1.0,
+					BackgroundColor = (Color)FindResource("SeparatorColor"),
+					HorizontalOptions = LayoutOptions.Fill
+				};
+				outerLayout.Children.Add(separator);
+
+				view.Content = outerLayout;
+				return view;
+			}
+
+			/// <summary>
+			/// Fills or empties the details grid that raised the event. The event comes only when the
+			/// value really changes, so a grid is always empty when it is about to be filled.
+			/// </summary>
+			private void OnDetailsPropertyChanged(object sender, PropertyChangedEventArgs e)
+			{
+				if (e.PropertyName != IsExpandedProperty.PropertyName)
+				{
+					return;
+				}
+
+				Grid gridHoursTotal = (Grid)sender;
+				if ((bool)gridHoursTotal.GetValue(IsExpandedProperty))
+				{
+					FillDetails(gridHoursTotal);
+				}
+				else
+				{
+					// Emptying the grid keeps a reused row from building hidden project rows for
+					// the next item it is given.
+					gridHoursTotal.Children.Clear();
+				}
+			}
+
+			/// <summary>
+			/// Adds the parent projects in row 0 and the projects in row 1. The stacks take their
+			/// item from the grid, so they need no binding context of their own.
+			/// </summary>
+			private void FillDetails(Grid gridHoursTotal)
+			{
 				ParentProjectTemplate parentProjectTemplate = new ParentProjectTemplate();
 				parentProjectTemplate.root = root;
 				// The DataTemplate calls this factory once for each entry in ParentProjects. The
 				// factory passes the call to the page, so the page decides how each entry looks.
-				BindableLayout.SetItemTemplate(parentProjectsLayout, new DataTemplate(parentProjectTemplate.LoadDataTemplate));
-				gridHoursTotal.Children.Add(parentProjectsLayout);
-
-				StackLayout projectsLayout = new StackLayout
-				{
-					Spacing = 0.0
-				};
-				Grid.SetColumn(projectsLayout, 0);
-				Grid.SetRow(projectsLayout, 1);
-				projectsLayout.SetBinding(BindableLayout.ItemsSourceProperty, "Projects");
+				gridHoursTotal.Children.Add(CreateProjectsLayout(0, "ParentProjects", new DataTemplate(parentProjectTemplate.LoadDataTemplate)));
+
 				ProjectTemplate projectTemplate = new ProjectTemplate();
 				projectTemplate.root = root;
 				// This works the same way as the parent projects, but for Projects in row 1.
-				BindableLayout.SetItemTemplate(projectsLayout, new DataTemplate(projectTemplate.LoadDataTemplate));
-				gridHoursTotal.Children.Add(projectsLayout);
-				itemLayout.Children.Add(gridHoursTotal);
-
-				LanvoLixViewCell viewCell = new LanvoLixViewCell();
-				viewCell.Content = itemLayout;
-
-				StackLayout outerLayout = new StackLayout();
-				outerLayout.Children.Add(viewCell);
-
-				// A 1-high line under each item, colored from the SeparatorColor resource.
-				BoxView separator = new BoxView
-				{
-					HeightRequest = 1.0,
-					BackgroundColor = (Color)FindResource("SeparatorColor"),
-					HorizontalOptions = LayoutOptions.Fill
-				};
-				outerLayout.Children.Add(separator);
-
-				view.Content = outerLayout;
-				return view;
+				gridHoursTotal.Children.Add(CreateProjectsLayout(1, "Projects", new DataTemplate(projectTemplate.LoadDataTemplate)));
+			}
+
+			/// <summary>
+			/// Builds one stack of the details grid. itemsPath names the collection on the item that
+			/// supplies the entries.
+			/// </summary>
+			private static StackLayout CreateProjectsLayout(int row, string itemsPath, DataTemplate itemTemplate)
+			{
+				StackLayout layout = new StackLayout
+				{
+					Spacing = 0.0
+				};
+				Grid.SetColumn(layout, 0);
+				Grid.SetRow(layout, row);
+				// The template comes first, so no entry is ever built without it.
+				BindableLayout.SetItemTemplate(layout, itemTemplate);
+				layout.SetBinding(BindableLayout.ItemsSourceProperty, itemsPath);
+				return layout;
 			}
 
 			/// <summary>
